Semester start and end dates do not survive a trip through the entity. They are read from the database as text in whatever culture the running thread has, but saved by parsing that text day first, so on a month-first machine 5 September can come back as 9 May, or saving can fail outright. Dates read should always be day-first text that saves back as the same date. A date that is missing, or a mask holding only spaces and slashes, should also be stored as no date, not rejected. Genuinely malformed dates must still fail.

The entity carries its two dates, Ngaybatdau and Ngayketthuc, as strings, so this class is the place where a date turns into text and where text turns back into a date. Those two conversions have to agree with each other, and today they do not. The reading side calls ToString on the column value with no culture, which means the thread's current culture decides the order of day and month. The writing side always parses with cultureFrench, which reads day first.

With a stored start date of 5 September 2015 and a thread running under en-US, the reader produces "9/5/2015 12:00:00 AM". If the date part of that text goes back through Create or UpdateDuLieuHocKy, the French culture reads 9 as the day and 5 as the month, and the parameter becomes 9 May 2015. Nothing fails and nothing warns; the semester simply moves by four months.

A date later in the month goes wrong in a louder way. 25 September 2015 comes out as "9/25/2015 12:00:00 AM", and the French parse then looks for a month 25 and throws FormatException. So on the same machine some dates are silently swapped and others refuse to save, depending only on whether the day is above twelve. The silent case worries me more, because the stored value is plausible and nobody has a reason to doubt it.

Under a day-first thread culture the date part happens to line up, which is probably why the mismatch is easy to overlook. The class should not depend on that coincidence, though. The culture of a thread is a property of the machine or the host process, while the meaning of the entity's date text is a contract this class sets for itself.

I have two ways to make the sides agree: parse with the current culture on writing, or format with cultureFrench on reading. The first would change how typed dates are understood, and "05/09/2015" entered by a user would start to mean 9 May on a month-first machine. The second keeps the existing rule for everything that is written and only brings the reader into line with it. I take the second.

On the reading side I keep the general date and time format and do not cut the text down to a bare date. Formatting a DateTime with cultureFrench gives "05/09/2015 00:00:00" for the first example and "25/09/2015 00:00:00" for the second. Both parse back through the same culture to exactly the date they came from. Dropping the time would look tidier, but it would discard any time of day that a column may hold, and that is a separate decision from fixing the order of day and month.

The reader maps whatever the select procedures return, so I do not want a blind cast to DateTime. A NULL column arrives as DBNull, whose ToString is an empty string, and that result has to stay. A procedure could also hand the date back as text already. The conversion therefore formats only a value that really is a DateTime and leaves everything else to ToString as before.

The writing side has a related weakness in how it recognises that there is no date. It compares the text with exactly two values, the empty string and "/  /". The second is what a date mask leaves when its leading blanks have been trimmed. The same empty mask with its blanks intact, "  /  /", matches neither comparison, falls through to the parse and throws FormatException, although it carries no more information than the trimmed one.

An entity whose date was never filled in fares no better. A null string also misses both comparisons, and Convert.ToDateTime turns a null string into 1 January 0001. The parameter is a SmallDateTime, whose range starts in 1900, so that value cannot be sent. The honest reading of an unset date is the one the code already gives to an empty one: SQL NULL.

Rather than list more literal masks, I test for what they have in common: once spaces and slashes are trimmed from the ends, nothing is left. "/  /", "  /  /" and "  /  /    " all reduce to nothing and become NULL. Text with any digit keeps that digit and goes on to the parse, so "05/  /" still throws FormatException. I do not add an underscore or any other prompt character, because nothing in this code suggests that such masks arrive here.

The check and the parse are written out four times today, for two dates in each of two methods, with only the casing of the parameter names differing. Widening the condition in four places would invite the next divergence, so one conversion serves all four. Create keeps sending "@Ngaybatdau" and "@Ngayketthuc", UpdateDuLieuHocKy keeps the lowercase names, the type stays SmallDateTime, and each date is still judged on its own, so one can be NULL while the other is set.

The conversions stay private, since they describe how this class treats its own strings and nobody outside needs them. cultureFrench stays a protected field with the same name and value, in case a derived class uses it. Several comments become wrong or incomplete once reads use that culture too, namely the file summary, the one on the field, the ones beside the date parameters and those on the reader mapping, so they have to change along with the code.

The visible difference for callers is the text of the two dates on entities read from the database. The business layer hands those entities straight on from SelectAllEntity and SelectOnlyOneEntityByID, so a screen on a month-first machine will show day-first dates with a 24-hour time. Any code that parses those strings again with the thread culture would now misread them on such a machine; that still has to be checked, and the cure there would be to parse day first, as this class does.

A test can pin this down without a database for the reading half, because GetOnlyOneEntityFromReader is public and takes any IDataReader. With the thread culture set to en-US and a row holding 5 September 2015, it should yield "05/09/2015 00:00:00", and a NULL date should still yield an empty string. For the writing half, a test database should show that this text comes back as 5 September, that "  /  /" and a null string both store NULL, and that "31/02/2015" still throws FormatException.

@@ -2,9 +2,11 @@
  * Reads and writes semester rows (Dm_Hocky) and a second set of per-year semester data through SQL
  * Server stored procedures, with one inline query for an ID check. Each method opens its own
  * SqlConnection from the inherited ConnectionString inside a using block, so calls share no open
- * state. The one field the methods share is a French culture used to turn date text into DateTime
- * parameters. Entities carry dates as strings: writes parse them day-first, and reads turn the
- * column back into text. Any SqlException is rethrown as a plain Exception with the same message.
+ * state. The one field the methods share is a French culture used for the date text of entities in
+ * both directions. Entities carry dates as strings: writes parse them day-first, and reads format
+ * the column day-first with the same culture, so text that was read can be written back unchanged
+ * whatever culture the thread has. Any SqlException is rethrown as a plain Exception with the same
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     {
         #region Contructors
         /// <summary>
-        /// Shared by Create and UpdateDuLieuHocKy to parse date text; fr-FR reads a numeric date
-        /// day first, then month, then year.
+        /// The culture of all date text in the entities. Create and UpdateDuLieuHocKy parse with
+        /// it and GetOnlyOneEntityFromReader formats with it; fr-FR puts the day first, then the
+        /// month, then the year.
         /// </summary>
         protected CultureInfo cultureFrench = new CultureInfo("fr-FR");
 
@@ -33,6 +36,43 @@
         /// </summary>
         public Dm_HockyDAO(string strConnect) : base(strConnect) { }
         #endregion
+        #region Convert dates between entity text and database values
+        /// <summary>
+        /// True when the text holds no date at all: it is null, empty, or an unfilled date mask
+        /// made only of spaces and slashes, with or without its outer spaces.
+        /// </summary>
+        private static bool IsBlankDateText(string strDate)
+        {
+            if (string.IsNullOrEmpty(strDate))
+                return true;
+            // A single digit is enough to survive the trim, so a half-filled mask is not blank.
+            return strDate.Trim(' ', '/').Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a date text: SQL NULL when it is blank, otherwise the
+        /// DateTime parsed day-first. Text that is neither blank nor a date throws
+        /// FormatException.
+        /// </summary>
+        private object DateTextToParameter(string strDate)
+        {
+            if (IsBlankDateText(strDate))
+                return System.Data.SqlTypes.SqlDateTime.Null;
+            return Convert.ToDateTime(strDate, cultureFrench);
+        }
+
+        /// <summary>
+        /// Gives the entity text for a date column, in the form DateTextToParameter reads back as
+        /// the same date. NULL becomes an empty string, and a column that is not a DateTime keeps
+        /// its own text.
+        /// </summary>
+        private string DateColumnToText(object objValue)
+        {
+            if (objValue is DateTime)
+                return ((DateTime)objValue).ToString(cultureFrench);
+            return objValue.ToString();
+        }
+        #endregion
         #region Insert
 
         /// <summary>
@@ -49,20 +89,12 @@
                     SQLComamnd.CommandType = CommandType.StoredProcedure;
                     SQLComamnd.Parameters.Add("@Hockyid", SqlDbType.VarChar).Value = objDm_Hocky.Hockyid;
                     SQLComamnd.Parameters.Add("@Tenhocky", SqlDbType.NVarChar).Value = objDm_Hocky.Tenhocky;
-                    // A date that is empty, or that is exactly the unfilled mask text "/  /", is
-                    // sent as SQL NULL. Any other text is parsed with the French culture. Text
-                    // that culture cannot parse throws FormatException, which the catch below does
-                    // not wrap.
-                    if (objDm_Hocky.Ngaybatdau == "/  /" || objDm_Hocky.Ngaybatdau == "")
-                        SQLComamnd.Parameters.Add("@Ngaybatdau", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    else
-                        SQLComamnd.Parameters.Add("@Ngaybatdau", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(objDm_Hocky.Ngaybatdau, cultureFrench);
-                    // The end date follows the same rule as the start date, and the two are
-                    // checked independently, so one can be NULL while the other is set.
-                    if (objDm_Hocky.Ngayketthuc == "/  /" || objDm_Hocky.Ngayketthuc == "")
-                        SQLComamnd.Parameters.Add("@Ngayketthuc", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    else
-                        SQLComamnd.Parameters.Add("@Ngayketthuc", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(objDm_Hocky.Ngayketthuc, cultureFrench);
+                    // A blank date is sent as SQL NULL and any other text is parsed day-first. Text
+                    // that cannot be parsed throws FormatException, which the catch below does not
+                    // wrap. The two dates are converted independently, so one can be NULL while
+                    // the other is set.
+                    SQLComamnd.Parameters.Add("@Ngaybatdau", SqlDbType.SmallDateTime).Value = DateTextToParameter(objDm_Hocky.Ngaybatdau);
+                    SQLComamnd.Parameters.Add("@Ngayketthuc", SqlDbType.SmallDateTime).Value = DateTextToParameter(objDm_Hocky.Ngayketthuc);
                     SQLComamnd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Hocky.Ghichu;
                     SQLComamnd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Hocky.Ischangeable;
                     SQLConnect.Open();
@@ -153,16 +185,10 @@
                     SQLComamnd.Parameters.Add("@hockyid", SqlDbType.VarChar).Value = objDm_Hocky.Fk_Hockyid;
                     // The year ID goes out as NVarChar while the semester ID beside it is VarChar.
                     SQLComamnd.Parameters.Add("@namhocid", SqlDbType.NVarChar).Value = objDm_Hocky.Fk_Namhocid;
-                    // Same empty or mask check and day-first parsing as in Create, here for the
-                    // lowercase parameter names this procedure uses.
-                    if (objDm_Hocky.Ngaybatdau == "/  /" || objDm_Hocky.Ngaybatdau == "")
-                        SQLComamnd.Parameters.Add("@ngaybatdau", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    else
-                        SQLComamnd.Parameters.Add("@ngaybatdau", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(objDm_Hocky.Ngaybatdau, cultureFrench);
-                    if (objDm_Hocky.Ngayketthuc == "/  /" || objDm_Hocky.Ngayketthuc == "")
-                        SQLComamnd.Parameters.Add("@ngayketthuc", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    else
-                        SQLComamnd.Parameters.Add("@ngayketthuc", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(objDm_Hocky.Ngayketthuc, cultureFrench);
+                    // Same blank check and day-first parsing as in Create, here for the lowercase
+                    // parameter names this procedure uses.
+                    SQLComamnd.Parameters.Add("@ngaybatdau", SqlDbType.SmallDateTime).Value = DateTextToParameter(objDm_Hocky.Ngaybatdau);
+                    SQLComamnd.Parameters.Add("@ngayketthuc", SqlDbType.SmallDateTime).Value = DateTextToParameter(objDm_Hocky.Ngayketthuc);
                     SQLConnect.Open();
                     SQLComamnd.ExecuteNonQuery();
                 }
@@ -198,8 +224,9 @@
         #region Convert a DataReader to Entity Object
         /// <summary>
         /// Maps the current row of a reader the caller has already advanced with Read. Text
-        /// columns, including the two dates, go through ToString, so NULL becomes an empty string.
-        /// A NULL Ischangeable makes Convert.ToBoolean throw.
+        /// columns go through ToString, and the two dates become day-first text that does not
+        /// depend on the thread's culture. In both cases NULL becomes an empty string. A NULL
+        /// Ischangeable makes Convert.ToBoolean throw.
         /// </summary>
         public Dm_Hocky GetOnlyOneEntityFromReader(IDataReader reader)
         {
@@ -208,11 +235,10 @@
             {
                 objDm_Hocky.Hockyid = ((IDataRecord)reader)["Hockyid"].ToString();
                 objDm_Hocky.Tenhocky = ((IDataRecord)reader)["Tenhocky"].ToString();
-                // A date column arrives as DateTime and is turned into text with the thread's
-                // current culture, not with cultureFrench. Writing that text back with Create
-                // parses it day-first.
-                objDm_Hocky.Ngaybatdau = (((IDataRecord)reader)["Ngaybatdau"].ToString());
-                objDm_Hocky.Ngayketthuc = (((IDataRecord)reader)["Ngayketthuc"].ToString());
+                // The dates are formatted with the culture that Create and UpdateDuLieuHocKy parse
+                // with, so writing this text back stores the same date.
+                objDm_Hocky.Ngaybatdau = DateColumnToText(((IDataRecord)reader)["Ngaybatdau"]);
+                objDm_Hocky.Ngayketthuc = DateColumnToText(((IDataRecord)reader)["Ngayketthuc"]);
                 objDm_Hocky.Ghichu = ((IDataRecord)reader)["Ghichu"].ToString();
                 objDm_Hocky.Ischangeable = Convert.ToBoolean(((IDataRecord)reader)["Ischangeable"]);
                 return objDm_Hocky;
